When auto-ellipsis shortens a caption, it always cuts from the right, so only the beginning of the text survives. Captions that differ only at the end, such as numbered documents or file names, then look identical, and the user has to hover over each one to read the tooltip. An owner should be able to ask for the ellipsis in the middle, so that both the start and the end of the text stay readable. Escaped ampersands must still draw correctly on either side of the ellipsis. Owners that do not ask for this must get exactly the text they get today.

The element shortens its text only when `_owner.AutoEllipsis` is set and `_owner.IsHostedInMenu` is not. The cutting code works on a `StringBuilder` called `sb` that starts as the full text. Each time the text does not fit, it decrements `last`, sets `sb.Length` to `last` and overwrites the final character with `'\x2026'`. The result is therefore always a prefix of the text followed by an ellipsis, and nothing lets an owner choose otherwise.

That is a poor result when the distinguishing part of a caption is at its end. Take "Invoice-0017" and "Invoice-0018", each 12 characters long, in a space that fits 9 characters. Today both come down to "Invoice-…", because `last` is 9 and the first 8 characters are kept. The full text is still published as the owner's ellipsis tooltip, but the user has to hover over each control to tell them apart.

I want a switch on the element itself, because this class already decides where the text is cut. A boolean property called `MiddleEllipsis`, false by default, is enough. An enum with start, middle and end positions would also work, but I see a need for only one more position, and a boolean keeps the condition at the cut simple. The button, check box, combo box, menu, radio button and split button elements all create this class with `new InputTextElement(this)`. The constructor therefore keeps its signature, and they all keep the cut at the end until one of them sets the property.

The current in-place approach does not suit a middle cut. Once `sb` has been shortened, the end of the text is gone, and the end is exactly what the new mode has to keep. I therefore hold the untouched text in a local called `full` and build every shortened version from it. `last` keeps its meaning as the length of the shortened text, ellipsis included. With that, `sb` has no remaining use, and neither does the `System.Text` import.

I put each way of cutting in its own static method, `CutEnd` and `CutMiddle`. Both take `full` and `last` by reference, and both return the next shorter text. The code that decides whether the text fits does not need to know which one ran. It receives a new `text`, sets `test` to false and breaks out, as it does now.

`CutEnd` has to match the present code exactly. Today the ampersand loop starts at index `last - 2` and walks back while it sees '&', toggling `backSlash`. An odd run causes one more decrement. Counting the consecutive ampersands before position `last - 1` in `full` gives the same parity, because the characters before the ellipsis position in `sb` are always still the original ones. For "ab&cd", `last` goes from 5 to 4, index 2 is '&', `last` becomes 3 and the result is "ab…" under both the present and the new code.

`CutMiddle` also decrements `last`, which leaves `last - 1` original characters to share between the two sides. The tail gets half of them, rounded down, and the head gets the rest, so an odd character goes to the start of the caption. For "Invoice-0017" with `last` at 9, there are 8 characters to share, 4 on each side, and the result is "Invo…0017". The other caption becomes "Invo…0018", so the two can be told apart without the tooltip.

Ampersands need care on both sides now. On the head side the rule is the familiar one: an odd run before the ellipsis means a lone '&' would sit directly in front of it, so that character is dropped. With "a&bcde", the first cut shares 4 characters, the head would be "a&", and dropping the ampersand gives "a…de".

The tail side has a problem that the end cut never meets. The tail can begin on the second half of an escaped "&&", and that leftover '&' would then act as a mnemonic marker for the character after it. With "abc&&d", the first cut places the tail at index 4, which is the second ampersand, and a naive result would be "ab…&d". The check is that the tail starts with '&' and that an odd number of ampersands stands directly before it in `full`. In that case the tail moves on by one and the result is "ab…d". If the count is even, the '&' opens its own pair or marks a mnemonic, and it stays. All three checks need the same count, so a small helper, `CountAmpersands`, does it.

Whenever an ampersand is dropped, `last` has to match the text that was really produced, so `CutMiddle` recomputes it from the head, the ellipsis and the tail. The value can only go down, so each cut gives a shorter text than the one before. At the small end, two characters to share give one on each side, one character goes to the head, and none leaves just the ellipsis. That is also what the end cut reduces to.

The tooltip does not need any change, since it is about the text being truncated and not about where the cut falls. The property itself does not trigger a repaint, so a new value is used the next time the element renders, and the comment on it says so. The description at the top of the file should mention the new choice. Both modes still count in `char` units, as the present code does, and I leave that alone.

Tests should first pin the default: "ab&cd" must give "ab…" after one cut, and an element whose property is never set must render as it does now. For the middle mode they should cover an even and an odd number of characters to share, "a&bcde" for the head, "abc&&d" for the tail, and repeated cuts down to the ellipsis alone. It is also worth checking that the tooltip carries the full text in both modes. Whichever owner turns the option on first probably needs a visual check as well, because its layout determines how much of each side is left.

@@ -1,11 +1,10 @@
 /*
  * Text element that, when its owner asks for auto-ellipsis and is not hosted in a menu, shortens
- * the drawn text one character at a time until it fits every ancestor up to the owner. While the
- * text is truncated, the full text is published as the owner's ellipsis tooltip; otherwise that
- * tooltip is cleared.
+ * the drawn text one character at a time until it fits every ancestor up to the owner. The text is
+ * cut at its end or, when MiddleEllipsis is set, in its middle. While the text is truncated, the
+ * full text is published as the owner's ellipsis tooltip; otherwise that tooltip is cleared.
  */
 using System.Drawing;
-using System.Text;
 using C1.Framework;
 
 namespace C1.Win.GaldaZoPanel
@@ -13,7 +12,18 @@
     #region ** InputTextElement
     internal class InputTextElement : TextElement
     {
+        private const char EllipsisChar = '\x2026';
+
         private XInputElement _owner;
+        private bool _middleEllipsis = false;
+
+        // Gets or sets whether truncated text keeps both its start and its end, with the ellipsis
+        // between them. By default only the start is kept. A new value is used by the next render.
+        internal bool MiddleEllipsis
+        {
+            get { return _middleEllipsis; }
+            set { _middleEllipsis = value; }
+        }
 
         internal InputTextElement(XInputElement owner)
         {
@@ -28,7 +38,7 @@
 
             if (_owner.AutoEllipsis && !_owner.IsHostedInMenu)
             {
-                StringBuilder sb = new StringBuilder(text);
+                string full = text;
                 int last = text.Length;
                 bool test = false;
 
@@ -56,23 +66,11 @@
                                 hasPopup = true;
                             }
 
-                            last--;
-                            bool backSlash = true;
-                            // Counts the ampersands just before the ellipsis position. An odd run
-                            // means a lone '&' would sit before the ellipsis, so that character is
-                            // dropped too. For "ab&cd", last becomes 4, index 2 is '&', so last
-                            // becomes 3 and the result is "ab…".
-                            for (int j = last - 2; j >= 0; j--)
-                            {
-                                if (sb[j] != '&')
-                                    break;
-                                backSlash = !backSlash;
-                            }
-                            if (!backSlash) last--;
-
-                            sb.Length = last;
-                            sb[last - 1] = '\x2026';
-                            text = sb.ToString();
+                            // Always cuts the full text, so that its end is still available.
+                            if (_middleEllipsis)
+                                text = CutMiddle(full, ref last);
+                            else
+                                text = CutEnd(full, ref last);
                             test = false;
                             break;
                         }
@@ -93,6 +91,48 @@
             }
 
             base.RenderContent(s, g, text, r);
+        }
+
+        // Returns the start of the text followed by the ellipsis, at least one character shorter
+        // than last. On return last is the length of the result.
+        private static string CutEnd(string full, ref int last)
+        {
+            last--;
+            // An odd run of ampersands means a lone '&' would sit before the ellipsis, so that
+            // character is dropped too. For "ab&cd", last becomes 4, index 2 is '&', so last
+            // becomes 3 and the result is "ab…".
+            if (CountAmpersands(full, last - 1) % 2 != 0) last--;
+
+            return full.Substring(0, last - 1) + EllipsisChar;
+        }
+
+        // Same as CutEnd, but keeps both ends of the text. An odd character goes to the start.
+        private static string CutMiddle(string full, ref int last)
+        {
+            last--;
+            int kept = last - 1;
+            int head = kept - kept / 2;
+            int tail = full.Length - kept / 2;
+
+            // No lone '&' before the ellipsis, as in CutEnd.
+            if (CountAmpersands(full, head) % 2 != 0) head--;
+
+            // The tail must not start with the second half of an escaped "&&", which would turn
+            // into a mnemonic marker. For "abc&&d" the result is "ab…d" and not "ab…&d".
+            if (tail < full.Length && full[tail] == '&' && CountAmpersands(full, tail) % 2 != 0)
+                tail++;
+
+            last = head + 1 + full.Length - tail;
+            return full.Substring(0, head) + EllipsisChar + full.Substring(tail);
+        }
+
+        // Counts the consecutive ampersands that end just before the given position.
+        private static int CountAmpersands(string text, int end)
+        {
+            int count = 0;
+            while (count < end && text[end - count - 1] == '&')
+                count++;
+            return count;
         }
 
         private static void GetParentRect(Element e, ref Rectangle rc)
